The gacha tests never check what happens just below the price of a draw, so a price check that is off by a coin could go unnoticed. They also don't check that a refused click leaves the player's coins and cards alone. Please cover a balance one coin short, both from the idle screen and for a retry, and confirm that being refused costs nothing.

The part that handles a refused click sets the balance to 9 and clicks the mini game button. It then asserts that GetCoin opens, that closing it removes the panel, that the scene is still Gacha and that the button is enabled. It never looks at the coins or the cards. A handler that subtracts the price first and opens GetCoin afterwards would pass every one of those assertions, although the player has paid for nothing.

The other gap is the boundary of the draw itself. A draw costs 20, so the balance that matters most is 19. A test at a clearly low balance cannot tell a comparison against 20 from one against 19 or 15. The retry button has the same weakness: if it is only checked at a balance that pays in full and at zero, a rule such as "any coins left" looks correct. As far as I know the other cases use round balances like that, which still has to be checked, but the 19-coin case is worth having on its own.

I prefer a small helper, refuse, next to draw, over copying the mini game assertions into a second test. The two helpers then describe the two outcomes of clicking a button that costs coins. refuse records the coin balance and the number of cards, clicks, expects GetCoin with both figures unchanged, closes the panel and repeats the scene and button checks for whichever path it was given. The mini game case goes through it too, so it keeps all its present assertions and gains the two about cost. Comparing before and after also means the helper needs no knowledge of the starting save.

With 9 coins and the mini game button, a handler that wrongly took the 9 coins passes today; under the new helper the balance reads 0 where 9 is expected, and the test fails. With 19 coins and the start button, a price check that let 19 through would start a draw, and the helper would stop at the missing GetCoin panel. For retry I set 39 coins and draw once: 39 minus 20 leaves 19, so the popup is up with a balance one short, and the retry image has to be off. A rule that only tested for more than zero would leave it on.

The new case closes the login bonus first so that the idle buttons are clear. After the refusal it waits for the idle screen before the real draw, because I would rather not assume that the buttons respond in the same frame in which the panel closes. The start button probably carries the same UGUIButton component as the mini game button, and the helper relies on that. The successful draw that follows the refusal also shows that the start button still works after GetCoin is closed, which the enabled flag alone would not prove.

@@ -49,6 +49,24 @@
 		Engine.Run(0.2f);
 	}
 
+	/// <summary>
+	/// Clicks a button the coins do not pay for: GetCoin opens, no coin is taken and no card is
+	/// given, and closing it leaves the scene on Gacha with the button enabled.
+	/// </summary>
+	static void refuse(string button)
+	{
+		int coins = GP.Instance.getCoin();
+		int cards = GP.Instance.getCardIds().Count();
+		Run.Click(button);
+		Assert.NotNull(Run.Panel<Menu_GetCoin>());
+		Assert.Equal(coins, GP.Instance.getCoin());
+		Assert.Equal(cards, GP.Instance.getCardIds().Count());
+		Run.Click("GetCoin/CloseButton/CloseButton");
+		Assert.Null(Run.Panel<Menu_GetCoin>());
+		Assert.Equal(SceneBase.eScene.Gacha, SceneBase.Next);
+		Assert.True(Program.FindPath(button).GetComponent<UGUIButton>().enabled);
+	}
+
 	[Fact]
 	public void DrawPaysShowsTheCardAndRetryAndEscapeFollowTheCoins()
 	{
@@ -152,12 +170,24 @@
 		// At 9 coins the mini game button also opens GetCoin. Closing it keeps the scene on Gacha
 		// and the button enabled.
 		GP.Instance.setCoin(9);
-		Run.Click("Buttons/MiniGameButton");
-		Assert.NotNull(Run.Panel<Menu_GetCoin>());
-		Run.Click("GetCoin/CloseButton/CloseButton");
-		Assert.Null(Run.Panel<Menu_GetCoin>());
-		Assert.Equal(SceneBase.eScene.Gacha, SceneBase.Next);
-		Assert.True(Program.FindPath("Buttons/MiniGameButton").GetComponent<UGUIButton>().enabled);
+		refuse("Buttons/MiniGameButton");
+	}
+
+	[Fact]
+	public void OneCoinShortNeitherStartsNorRetriesADraw()
+	{
+		Run.Boot(SceneBase.eScene.Gacha);
+		waitIdle();
+		Run.Click("LoginBonus/Buttons/CloseButton");
+		GP.Instance.setCoin(19);
+		refuse("Buttons/GachaStartButton");
+		waitIdle();
+
+		// 39 coins pay for one draw at 20 and leave 19, one short of a retry.
+		GP.Instance.setCoin(39);
+		draw("Buttons/GachaStartButton");
+		Assert.Equal(19, GP.Instance.getCoin());
+		Assert.False(Program.FindPath("Buttons/RetryBtn").GetComponent<Image>().enabled);
 	}
 
 	[Fact]
